While a message screen is open, new messages from other people can reach it twice or not at all. If a second sync ends while the first is still being handled, both hand over the same messages. If a conversation cannot be read, or does not yet hold the message, that message is never offered again, and a failed read also drops every message after it. Each message should reach the screen once, and a missed one should be offered again after the next sync, even if that puts it after newer ones. One failure must not hold back the rest.

OnReceive starts ReportNewMessagesAsync and forgets it, so nothing keeps two broadcasts apart. The report awaits lastMessageID, then awaits the whole message store, and only then moves the mark. Everything between reading the mark and writing it is open to a second broadcast, which sees the same mark and selects the same messages.

Take a mark of 10 and a stored message 11 from someone else, with two broadcasts close together. The first report reads 10 and waits on the store. The second also reads 10 and waits on the store. Both find 11, both load its conversation, and OnMessageReceived is raised for 11 twice. ConversationListFragment and MessageListFragment both subscribe to that event, and a list that appends what it is given would probably show the message twice.

The second weakness runs the other way. The mark jumps to the highest new ID before any conversation is loaded, and that mark is the only memory of what has been dealt with. With a mark of 10 and messages 11 and 14 in time order, the mark becomes 14 at once. If GetConversationAsync throws for 11, the loop ends, 14 is never raised, and the next broadcast asks only for IDs above 14. If the conversation loads but does not contain 11, the null check skips it just as permanently.

Moving the mark later does not solve this. A single number cannot say that 14 is delivered and 11 is not: leaving it at 10 repeats 14, and setting it to 14 forgets 11. So I keep the mark for what it does well, telling new from old, and add a small set of IDs that are at or below the mark but still owed to the screen. The selection takes a message if it is above the mark or in that set, and the test against the signed-in user's ID still applies to both. The new mark has to be the larger of the old mark and the highest selected ID, because a round that only retries 11 would otherwise pull the mark from 14 back to 11 and report 14 again.

For the overlap I let reports take turns through a SemaphoreSlim with one slot, taken in a thin method around the existing report and released in a finally, so a failing report cannot block later ones. Claiming messages by moving the mark earlier is not enough: the store read itself is awaited, and a second report could also pick up an owed message while the first is still loading its conversation. The turn therefore covers the conversation loads too. The price is that a load that never finishes holds up every later broadcast on that receiver, which I accept because taking turns also keeps two reports from interleaving their messages.

Retrying brings a trap of its own. Messages are handled in time order, so if a conversation that always fails still ended the loop, its message would come first in every round and starve everything after it. I therefore give each message its own task, wait for it with Task.WhenAny, which does not throw, and move on. Awaiting Task.WhenAll at the end still passes a failure out to Forget, only after every message has had its turn. In the example, 14 is raised in the first round even though 11 fails, and 11 is tried again at the next broadcast.

An ID leaves the set just before the event is raised, not after. If a handler throws, the message counts as handed over and is not sent again, while the messages after it still go out. A message missing from its conversation stays in the set and costs one more conversation read per broadcast until it turns up or the receiver starts afresh. A message that has gone from the store is simply not selected. A retried message can arrive after a newer one; within one round the order by DateUnix remains.

Start empties the set, because the fresh mark already covers everything stored and an older debt should not leak into a new run. One thing I leave alone: a report still running across a Stop and a new Start on the same receiver can write its own mark over the new one, as it can now. The public members and the event's signature keep their shape, so both fragments work as they are.

Tests should pin down four things: two overlapping broadcasts with 11 stored raise it once; a failed load for 11 still lets 14 through; the next broadcast raises 11 and not 14; and a message absent from its conversation is raised once it appears there. That probably needs a way to substitute the message service, which the report constructs itself, so a check on a device may have to come first.

@@ -3,11 +3,14 @@
  * from other users whose ID is above a remembered mark. Start records the highest stored MessageID
  * as a task and registers the receiver. Each broadcast awaits that task, reads the stored
  * messages, and raises OnMessageReceived for each new one in time order, passing its view model
- * from the conversation. Stop unregisters from the given context and so needs a prior Start on
- * that context.
+ * from the conversation. Broadcasts are worked through one at a time, and a message that could not
+ * be read from its conversation is tried again on the next one. Stop unregisters from the given
+ * context and so needs a prior Start on that context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Conference.Helpers;
@@ -33,11 +36,20 @@
         /// </summary>
         Task<int> lastMessageID;
 
+        /// <summary>
+        /// IDs at or below the mark whose messages still have to be handed to the screen.
+        /// </summary>
+        readonly HashSet<int> unreported = new HashSet<int>();
+
+        readonly SemaphoreSlim reportTurn = new SemaphoreSlim(1);
+
         public void Start(Context context)
         {
             // Kept as a pending task rather than awaited, so a broadcast that arrives before the
             // read finishes still waits for the starting mark.
             lastMessageID = GetLastMessageIDAsync();
+            // The new mark covers everything stored, so nothing is owed from an earlier run.
+            unreported.Clear();
             context.RegisterReceiver(this, new IntentFilter(SyncService.STOP_ACTION));
         }
 
@@ -48,7 +60,21 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
-            ReportNewMessagesAsync(context).Forget();
+            ReportInTurnAsync(context).Forget();
+        }
+
+        async Task ReportInTurnAsync(Context context)
+        {
+            // Overlapping reports would read the same mark and hand over the same messages.
+            await reportTurn.WaitAsync();
+            try
+            {
+                await ReportNewMessagesAsync(context);
+            }
+            finally
+            {
+                reportTurn.Release();
+            }
         }
 
         static async Task<int> GetLastMessageIDAsync()
@@ -65,21 +91,36 @@
             // The user's own messages are skipped by comparing UserID with the signed-in user's
             // ID.
             var arrived = (await messageService.MessageRepo.GetItemsAsync())
-                .Where(x => x.MessageID > since && x.UserID != Settings.UserID)
+                .Where(x => (x.MessageID > since || unreported.Contains(x.MessageID)) && x.UserID != Settings.UserID)
                 .OrderBy(x => x.DateUnix).ToList();
             if (arrived.Count == 0)
                 return;
 
-            // The mark moves to the highest new ID before the loop awaits conversations; for
-            // example, a mark of 10 with messages 11 and 14 arriving becomes 14.
-            lastMessageID = Task.FromResult(arrived.Max(x => x.MessageID));
+            // The mark moves to the highest new ID, for example from 10 to 14 when 11 and 14
+            // arrive, and never back when only older messages are retried.
+            unreported.UnionWith(arrived.Select(x => x.MessageID));
+            lastMessageID = Task.FromResult(Math.Max(since, arrived.Max(x => x.MessageID)));
+            var reports = new List<Task>();
             foreach (var message in arrived)
             {
-                var conversation = await messageService.GetConversationAsync(message.OriginalMessageID);
-                var viewModel = conversation.Messages.FirstOrDefault(x => x.MessageID == message.MessageID);
-                if (viewModel != null)
-                    OnMessageReceived?.Invoke(message.OriginalMessageID, viewModel, null);
+                var report = ReportMessageAsync(messageService, message.OriginalMessageID, message.MessageID);
+                reports.Add(report);
+                // WhenAny does not throw, so a failure does not hold back the messages after it.
+                await Task.WhenAny(report);
             }
+            await Task.WhenAll(reports);
+        }
+
+        async Task ReportMessageAsync(MessageService messageService, int originalMessageID, int messageID)
+        {
+            var conversation = await messageService.GetConversationAsync(originalMessageID);
+            var viewModel = conversation.Messages.FirstOrDefault(x => x.MessageID == messageID);
+            if (viewModel == null)
+                return;
+
+            // Removed first, so a handler that throws is not given the message again.
+            unreported.Remove(messageID);
+            OnMessageReceived?.Invoke(originalMessageID, viewModel, null);
         }
     }
 }
